Several constants in GConstants spell out text or numbers that another constant already holds. The job file pattern is typed again inside both dialog filters, the vendor identifier is repeated in string, combined and numeric form for ALL300G and ALL300GV2, and each description in SETTING_INI_INDEX retypes its member name. A correction in one place can easily miss the others, leaving device matching, dialogs or INI keys inconsistent without any warning. Each such fact should be stated once as far as the language allows. Every public name, value and compile-time constant must stay exactly as it is today.

The weakness here is repetition between constants that have to agree. Nothing is wrong with the present values, but nothing holds them together either. A typo or a half-finished change in any of these strings compiles cleanly and only shows up later, as a dialog that lists no files, a device that is not matched, or a switch looked up under the wrong key.

The job file pattern is the simplest case. JobFileExt_Expression is already built from JobFileExt, and its comment gives the result as "*.job2". Directly beneath it, JobFileDialog_Filter and SaveJobFileDialog_Filter each type that pattern twice, once in the description and once in the part after the bar. I can build both filters from JobFileExt_Expression. The first still comes out as "Job2 file (*.job2)|*.job2" and the second as "Job2 files(*.job2)|*.job2". The two labels differ in the plural and in the space before the bracket. I keep that difference, because the visible wording is not what this work is about, and so I do not fold the two filters into one.

The USB identifiers repeat more. ALL300G and ALL300GV2 each hold the vendor as "04B4", again inside the combined string, and once more as 0x04b4. The comment on the second class says that it differs from the first only in the product identifier, yet the code leaves the reader to check that by eye. I want the vendor held in one shared spot, with each class stating only its own product identifier.

A string constant and a numeric constant cannot be derived from each other at compile time in C#: parsing "04B4" or formatting 0x04b4 is a method call, which a const initializer does not accept. Turning the fields into static readonly would allow it, but it would take away their use as compile-time constants, for instance in case labels or attributes, and I will not trade that for one less literal. So the vendor keeps two spellings, placed next to each other with a comment saying that they change together. The product identifier likewise keeps its string and its number in each class, because the same limit applies.

The combined form becomes a shared prefix followed by the product string of the class. For ALL300G the present literal is "VID_04B4&PID_FDF7"; with the new definition the prefix evaluates to "VID_04B4&PID_" and appending "FDF7" gives the same text. For ALL300GV2 the same prefix with "FDF9" gives "VID_04B4&PID_FDF9". The unqualified stringPID inside each nested class refers to that class's own constant, so the two cannot be mixed up. The letter case matters too: the strings stay in upper case, in case some comparison against a hardware ID is case-sensitive.

I make the shared vendor constants and the prefix private to GConstants. Nested classes can read private members of the class around them, so this is enough, and no new public name appears that other code could start to depend on. The device search already compares VendorID and ProductID of ALL300G with what the USB library reports, and both remain UInt16 constants with the same numbers.

In SETTING_INI_INDEX all eight descriptions repeat the member name, and the comment there states that as the rule. Using nameof expresses the rule directly: AUTO_Button still gets the description "AUTO_Button", and SetAuto_ON still gets "SetAuto_ON" with its mixed case intact. nameof is a constant expression, so it is allowed as an attribute argument, and the attribute stays in place for the type converter. It does need C# 6 or later, which still has to be checked against the project's language version.

That choice has a cost I want to be open about. These descriptions serve as INI keys, so with nameof a rename of a member also renames its key, whereas a literal would have kept the old key. I accept this because the existing comment already ties the text to the name, but the comment should carry the warning. Anyone who later needs a name that differs from the key can put a literal back on that one member. Dropping the attributes and relying on the enum names alone would be shorter still, but it would depend on how the converter treats a member without a description, so I leave them.

Every expression involved is still folded by the compiler, so there is no initialization order to think about and no work at run time. Assemblies that have already copied these constants hold the same values as before. The numeric values of the enum members, 17 to 24, are not touched either, which keeps the dictionary keys stable.

A test should pin the results and not the way they are composed: the two filter strings in full, the combined identifier for both device classes, and the description of each SETTING_INI_INDEX member against its literal key. It is also worth parsing stringVID and stringPID as hexadecimal and comparing them with VendorID and ProductID, since that is the one agreement the compiler still cannot enforce.

@@ -21,15 +21,17 @@
         public const string JobLiteFileExt = ".joblite2";
 
         /// <summary>
-        /// Prefixing "*" gives the wildcard forms "*.job2" and "*.joblite2" for directory searches.
+        /// Prefixing "*" gives the wildcard forms "*.job2" and "*.joblite2" for directory searches;
+        /// the dialog filters below are built from the first of them.
         /// </summary>
         public const string JobFileExt_Expression = "*" + JobFileExt;
         public const string JobLiteFileExt_Expression = "*" + JobLiteFileExt;
         /// <summary>
-        /// Filter strings follow the description|pattern form that file dialogs expect.
-        /// </summary>
-        public const string JobFileDialog_Filter = "Job2 file (*.job2)|*.job2";
-        public const string SaveJobFileDialog_Filter = "Job2 files(*.job2)|*.job2";
+        /// Filter strings follow the description|pattern form that file dialogs expect. The
+        /// pattern appears in both halves, so the user also sees it in the description.
+        /// </summary>
+        public const string JobFileDialog_Filter = "Job2 file (" + JobFileExt_Expression + ")|" + JobFileExt_Expression;
+        public const string SaveJobFileDialog_Filter = "Job2 files(" + JobFileExt_Expression + ")|" + JobFileExt_Expression;
 
         public const string INI_ProgrammerSetting_Filename = "ProgramSetting.ini";
         /// <summary>
@@ -57,6 +59,18 @@
         /// Marker in an ID device name that stands for a dummy ID device.
         /// </summary>
         public const string IDDEVICE_DUMMY = "DUMMY";
+
+        /// <summary>
+        /// Vendor identifier shared by ALL300G and ALL300GV2, as a hexadecimal string and as the
+        /// equal number. Neither constant can be derived from the other, so change both together.
+        /// </summary>
+        private const String USB_VID_String = "04B4";
+        private const UInt16 USB_VID_Number = 0x04b4;
+
+        /// <summary>
+        /// The part of the VID_xxxx&amp;PID_xxxx hardware-ID form before the product identifier.
+        /// </summary>
+        private const String USB_VIDPID_Prefix = "VID_" + USB_VID_String + "&PID_";
 
         /// <summary>
         /// Keys of PROGRAMMER_GENERAL_SETTINGS_INI_ON_OFF, as the INI switches are read from
@@ -105,24 +119,25 @@
         public enum SETTING_INI_INDEX
         {
             /// <summary>
-            /// The Description text is the member name itself and is what the type converter
-            /// attached to the enum is given.
-            /// </summary>
-            [System.ComponentModel.Description("AUTO_Button")]
+            /// The Description text is taken from the member name and is what the type converter
+            /// attached to the enum is given. It is also the INI key, so renaming a member here
+            /// renames the key that is looked up.
+            /// </summary>
+            [System.ComponentModel.Description(nameof(AUTO_Button))]
             AUTO_Button = 17,
-            [System.ComponentModel.Description("PROGRAM_Button")]
+            [System.ComponentModel.Description(nameof(PROGRAM_Button))]
             PROGRAM_Button = 18,
-            [System.ComponentModel.Description("VERIFY_Button")]
+            [System.ComponentModel.Description(nameof(VERIFY_Button))]
             VERIFY_Button = 19,
-            [System.ComponentModel.Description("READ_Button")]
+            [System.ComponentModel.Description(nameof(READ_Button))]
             READ_Button = 20,
-            [System.ComponentModel.Description("BLANK_Button")]
+            [System.ComponentModel.Description(nameof(BLANK_Button))]
             BLANK_Button = 21,
-            [System.ComponentModel.Description("ERASE_Button")]
+            [System.ComponentModel.Description(nameof(ERASE_Button))]
             ERASE_Button = 22,
-            [System.ComponentModel.Description("SetAuto_ON")]
+            [System.ComponentModel.Description(nameof(SetAuto_ON))]
             SetAuto_ON = 23,
-            [System.ComponentModel.Description("Engineer_Control")]
+            [System.ComponentModel.Description(nameof(Engineer_Control))]
             Engineer_Control = 24,
         }
 
@@ -161,12 +176,13 @@
             /// <summary>
             /// The same identifiers in two forms: hexadecimal strings, including the combined
             /// VID_xxxx&amp;PID_xxxx hardware-ID form, and numeric values equal to those strings.
-            /// </summary>
-            public const String stringVID = "04B4";
+            /// The vendor part is shared; only the product identifier is spelled out here.
+            /// </summary>
+            public const String stringVID = USB_VID_String;
             public const String stringPID = "FDF7";
-            public const String stringVIDPID = "VID_04B4&PID_FDF7";
-
-            public const UInt16 VendorID = 0x04b4;
+            public const String stringVIDPID = USB_VIDPID_Prefix + stringPID;
+
+            public const UInt16 VendorID = USB_VID_Number;
             public const UInt16 ProductID = 0xfdf7;
         }
         public static class ALL300GV2
@@ -174,11 +190,11 @@
             /// <summary>
             /// Differs from ALL300G only in the product identifier.
             /// </summary>
-            public const String stringVID = "04B4";
+            public const String stringVID = USB_VID_String;
             public const String stringPID = "FDF9";
-            public const String stringVIDPID = "VID_04B4&PID_FDF9";
-
-            public const UInt16 VendorID = 0x04b4;
+            public const String stringVIDPID = USB_VIDPID_Prefix + stringPID;
+
+            public const UInt16 VendorID = USB_VID_Number;
             public const UInt16 ProductID = 0xfdf9;
         }
     }
